The hull and sail gauges let us pick their full, middle and low colours in the inspector, but the fill levels at which those colours switch are fixed in code and identical for both gauges. We want to tune those levels in the inspector, separately for hull and sails, so that each gauge can warn at its own point. Gauges left untouched must look as they do today.

The colours are serialized per gauge, yet the points where they change are literals. CalcHullColor returns hullFull above 0.5 and hullMiddle above 0.25 up to 0.5, and its comment says anything lower is low. CalcSailsColor repeats the same two numbers, and its summary states outright that it shares the hull's thresholds. So a designer can decide what a warning looks like on each gauge but not when it appears, and cannot make torn sails turn to the low colour earlier than a damaged hull without changing code.

I add a middle and a low threshold for each gauge as serialized floats beside the colours. One shared pair would be smaller, but it would keep the coupling that is the actual limitation, and the colours already set the pattern of separate hull and sail values. I also keep the two Calc methods rather than folding them into one helper that takes six arguments, since each reads plainly against its own fields. The second condition today repeats the upper bound with hp <= 0.5f, although the earlier return has already excluded anything above it. I drop that half, so that each threshold is compared in exactly one place and the outcome stays the same.

The initial values are 0.5 and 0.25, and the comparisons stay strict, so boundaries fall where they do now. A hull fill of 0.5 gives hullMiddle before and after, and 0.25 gives the low colour before and after. For a tuned case, take a sails fill of 0.4: the present code gives sailsMiddle. With the sails low threshold raised to 0.45, 0.4 is neither above 0.5 nor above 0.45, so the sails go to their low colour, while a hull at 0.4 with default thresholds remains hullMiddle.

The fields carry a Range of 0 to 1, the span an image fill can take. Range does not stop someone from setting the low threshold at or above the middle one. In that case the middle colour simply never appears: a fill above the middle threshold is still full, and everything else is low. That is a readable result and even a usable two-colour gauge, so I describe the rule in a comment rather than reorder values behind the designer's back. HullSails is created through Boot.Create, probably from a prefab; if so, Unity should keep the initializers for fields that the saved asset does not yet contain, which is worth confirming once in the editor.

The sails summary becomes false once the gauges have their own values, so it has to change too, and the hull comment should present its examples as defaults. Tests should pin the default results at 0.5 and 0.25 and just above each for both gauges, then change only the sails thresholds and check that the hull colours do not move. A case with the low threshold above the middle one would fix the two-colour outcome.

@@ -28,6 +28,15 @@
         [SerializeField] private Color sailsFull;
         [SerializeField] private Color sailsMiddle;
         [SerializeField] private Color sailsLow;
+
+        // A gauge has its full colour above the middle threshold, its middle colour above the low
+        // threshold, and its low colour otherwise. If low is not below middle, the middle colour
+        // is never used.
+        [SerializeField, Range(0f, 1f)] private float hullMiddleThreshold = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float hullLowThreshold = 0.25f;
+
+        [SerializeField, Range(0f, 1f)] private float sailsMiddleThreshold = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float sailsLowThreshold = 0.25f;
 
 
         private bool _updateHull;
@@ -104,15 +113,14 @@
 
         private Color CalcHullColor(float hp)
         {
-            // Above 0.5 is full, above 0.25 up to 0.5 is middle, and anything lower is low; e.g.
-            // 0.5 gives middle and 0.25 gives low.
-            if (hp > 0.5f)
+            // A fill equal to a threshold takes the lower colour; e.g. with the default
+            // thresholds, 0.5 gives middle and 0.25 gives low.
+            if (hp > hullMiddleThreshold)
             {
                 return hullFull;
             }
 
-            if (hp <= 0.5f
-                && hp > 0.25f)
+            if (hp > hullLowThreshold)
             {
                 return hullMiddle;
             }
@@ -121,17 +129,16 @@
         }
 
         /// <summary>
-        /// Uses the same thresholds as the hull, with the sail colour set.
+        /// Follows the same rule as the hull, with the sail thresholds and colour set.
         /// </summary>
         private Color CalcSailsColor(float hp)
         {
-            if (hp > 0.5f)
+            if (hp > sailsMiddleThreshold)
             {
                 return sailsFull;
             }
 
-            if (hp <= 0.5f
-                && hp > 0.25f)
+            if (hp > sailsLowThreshold)
             {
                 return sailsMiddle;
             }
